With host conversion switched on, only hosts containing "(local)" or "127.0.0.1" are turned into the machine's IPv4 address, and that test is a plain substring match. "localhost" and "." are left alone, and an address such as "127.0.0.10" is wrongly converted. A "tcp:" prefix is dropped. If no IPv4 address is found, the host becomes empty or just "\INSTANCE". A DNS failure throws straight out of the Host getter.

The conversion should recognise the usual local server names exactly and keep prefix, instance and port. When no usable address can be found, it should return the host unchanged.

When `ConvertHost` is set, the `Host` getter sends the stored `_Host` through `ConvertHost_IP_Local` on every read. That method first lowercases the whole string and checks whether it contains "(local)" or "127.0.0.1". If neither is present, the host is returned as it is. Otherwise it asks DNS for the entries of the own host name and takes the first address whose family is `InterNetwork`. It then splits the original string on commas, cuts a named instance off the first piece from the backslash onwards, and puts the IP, the instance and `splitted[1]` back together.

Several real problems come from that shape. The first is the substring test. It looks at the whole connection host, not at the server name, so a host like "127.0.0.10,1433" matches because it contains "127.0.0.1". It is rewritten to the local IP, which points the connection at a different address. The test is also too narrow. "localhost" and ".", which SQL Server clients accept as the own machine just as they accept "(local)", are never translated, so the point of the `convertHost` constructor is lost for them.

The second problem is the protocol prefix. A data source such as "tcp:(local),1433" passes the substring test. `splitted[0]` is then "tcp:(local)", which has no backslash, so the instance is empty and the result is the bare IP plus ",1433". The prefix is gone. Only the first piece after the comma survives, because `splitted[1]` is used and anything after a second comma is dropped.

The third problem is the missing fallback. `localIP` starts as `String.Empty` and is only set inside the loop. On a machine with no IPv4 entry, "(local)\SQLEXPRESS,1433" becomes "\SQLEXPRESS,1433" and "(local)" becomes an empty host. Both are worse than the raw value, which would at least have worked through the local alias. A `SocketException` from `Dns.GetHostEntry` also escapes from a property getter. Callers reading `Host` to build a connection string do not expect that. The loop also does not skip loopback addresses. If the host entry probably lists 127.0.0.1 first on some setups, the "translation" turns into the very value it was meant to replace.

Patching the two `Contains` calls with two more would not fix the real issue. The method decides before it knows which part of the string is the server name. The reworked method parses first and decides second. It strips an optional "tcp:" prefix, case-insensitively, and keeps the exact text that was there. It cuts the port off at the first comma and keeps everything from that comma on. It cuts a named instance off at the first backslash. Only the server name is left, and it is compared exactly, after trimming and case-insensitively, against a small static table. The table holds "(local)", "localhost", "." and "127.0.0.1". Having that table as a protected static field keeps the list in one visible place, next to the other fields. The prefix stays a constant next to it rather than a literal buried in the parsing.

I keep to "tcp:" as the only prefix I recognise. Splitting at any colon would break IPv6 literals. Translating a named-pipe or shared-memory data source to an IP address would change its protocol, not just its address. Hosts with any other prefix fall through the name check untouched, which is the safe outcome.

The address lookup moves into its own helper, which returns the first IPv4 address that is not loopback. If DNS throws a `SocketException` or nothing usable is found, it returns an empty string. `ConvertHost_IP_Local` tests that with `String.IsNullOrEmpty` and then returns the original `Host_IP` unchanged. So the worst case is now the host exactly as configured, never a broken one. The name check is a second small static helper, so the decision reads as one line in the main method.

Here are the values for a few inputs, assuming the machine's first non-loopback IPv4 is 192.168.1.20.

"(local)\SQLEXPRESS,1433" gives "192.168.1.20\SQLEXPRESS,1433" today, and it gives the same after the rework. That is the case the existing comment describes, and it must not move. "(local)" alone also stays "192.168.1.20" in both versions.

"tcp:(local),1433" gives "192.168.1.20,1433" today and "tcp:192.168.1.20,1433" afterwards. "localhost\SQLEXPRESS" comes back raw today and becomes "192.168.1.20\SQLEXPRESS". "127.0.0.10,1433" is wrongly rewritten to "192.168.1.20,1433" today and is left alone afterwards. On a machine without IPv4, "(local)\SQLEXPRESS,1433" gives "\SQLEXPRESS,1433" today and stays "(local)\SQLEXPRESS,1433" afterwards.

A few edge cases need care. A host with two commas now keeps its whole tail instead of losing everything after the second comma. This is a visible but harmless difference. Whitespace around the server name, as in " (local) ,1433", is trimmed away by the comparison. The rebuilt value then holds the IP without the spaces, and the port part keeps whatever followed the comma. A null `_Host` with conversion on still fails with a null reference, as it does today; that is not what this task is about. Hosts that contain "(local)" somewhere other than the server position, such as inside an instance name, are no longer converted. The old conversion would have produced garbage for them anyway.

Callers are not affected in their signatures. Hosts loaded from the configuration database probably carry instance names, since a doubled backslash is collapsed when the value is read. Those still parse the same way. The SQLite paths never set a host for conversion. `Clone` already leaves `ConvertHost` unset and keeps returning the raw host, so its comment stays true. `ToString` prints `_Host` directly and is untouched. No stored format changes, because only the value returned by the getter changes, never `_Host` itself.

Three comments need updating to stay true. The summary on the `convertHost` constructor lists only "(local)/127.0.0.1", so it should name all four aliases. The note on the `Host` getter should add that a failed or empty lookup returns the raw host. The summary on `ConvertHost_IP_Local` should describe the prefix, instance and port that are kept. The old inline comment, which said an empty host results when no IPv4 address exists, is now false and goes away with the old body.

Tests should pin down exactly the examples above. That means the unchanged "(local)\SQLEXPRESS,1433" case, the preserved "tcp:" prefix, "localhost" and "." being converted, "127.0.0.10" being left alone, and a plain remote name like "dbserver\inst,1433" coming back unchanged. The no-address fallback is easiest to exercise through a derived class, because both helpers are protected static members.

@@ -27,6 +27,16 @@
 
     protected bool ConvertHost = false;
 
+    /// <summary>
+    /// server names that stand for the own machine and are replaced by the local ip-address
+    /// </summary>
+    protected static readonly string[] LocalServerNames = new string[] { "(local)", "localhost", ".", "127.0.0.1" };
+
+    /// <summary>
+    /// protocol prefix in front of the server name, kept as it is when the host is converted
+    /// </summary>
+    protected const string TcpPrefix = "tcp:";
+
 
     public DataBaseSettings()
     { 
@@ -51,7 +61,7 @@
 
 
     /// <summary>
-    /// use this constructor to translate (local)/127.0.0.1 to localip
+    /// use this constructor to translate (local), localhost, . or 127.0.0.1 to the local ip-address
     /// </summary>
     public DataBaseSettings(bool convertHost)
     {
@@ -100,65 +110,105 @@
     public string Host
     {
       // With ConvertHost set, every read resolves DNS again.
+      // If the lookup fails or finds no usable IPv4 address, the raw host is returned.
       get { return ConvertHost?ConvertHost_IP_Local(_Host):_Host; }
       set { _Host = value; }
     }
 
 
     /// <summary>
-    /// try convert a (local) entry in the cards database conntionstring to lokal ip-adress
+    /// try convert a local server name in the cards database conntionstring to lokal ip-adress.
+    /// A "tcp:" prefix, a named instance and everything after the first comma are kept,
+    /// e.g. "tcp:(local)\SQLEXPRESS,1433" becomes "tcp:&lt;first IPv4&gt;\SQLEXPRESS,1433".
+    /// If the server name is not local or no usable IPv4 address is found, the host is returned unchanged.
     /// </summary>
     protected string ConvertHost_IP_Local(string Host_IP)
     {
-
-      string ret = String.Empty;
-
-      if (!Host_IP.ToLower().Contains("(local)") && !Host_IP.ToLower().Contains("127.0.0.1"))
-      { 
+      string rest = Host_IP;
+
+      // optional protocol prefix
+      string prefix = String.Empty;
+      if (rest.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        prefix = rest.Substring(0, TcpPrefix.Length);
+        rest = rest.Substring(TcpPrefix.Length);
+      }
+
+      // port and everything behind the first comma
+      string port = String.Empty;
+      int commaPos = rest.IndexOf(',');
+      if (commaPos >= 0)
+      {
+        port = rest.Substring(commaPos);
+        rest = rest.Substring(0, commaPos);
+      }
+
+      // named instance
+      string instance = String.Empty;
+      int backslashPos = rest.IndexOf('\\');
+      if (backslashPos >= 0)
+      {
+        instance = rest.Substring(backslashPos);
+        rest = rest.Substring(0, backslashPos);
+      }
+
+      if (!IsLocalServerName(rest))
+      {
         return Host_IP;
-      
-      }
-
-      //Get host name and the first IPv4 address
-      string localIP = String.Empty;
-
-      IPHostEntry h = Dns.GetHostEntry(Dns.GetHostName());
-
-      foreach(IPAddress a in h.AddressList)
-      {
-
-        if (a.AddressFamily==AddressFamily.InterNetwork)
+      }
+
+      string localIP = GetLocalIPv4();
+      if (String.IsNullOrEmpty(localIP))
+      {
+        return Host_IP;
+      }
+
+      return prefix + localIP + instance + port;
+    }
+
+
+
+
+    #endregion
+
+    #region local host conversion
+
+    /// <summary>
+    /// true if the server name (without prefix, instance and port) stands for the own machine
+    /// </summary>
+    protected static bool IsLocalServerName(string serverName)
+    {
+      string name = serverName.Trim();
+      return LocalServerNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// first IPv4 address of the own host that is not a loopback address, empty if there is none
+    /// or the name lookup fails
+    /// </summary>
+    protected static string GetLocalIPv4()
+    {
+      IPHostEntry h;
+
+      try
+      {
+        h = Dns.GetHostEntry(Dns.GetHostName());
+      }
+      catch (SocketException)
+      {
+        return String.Empty;
+      }
+
+      foreach (IPAddress a in h.AddressList)
+      {
+        if (a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
         {
-          localIP = a.ToString();
-          break;
+          return a.ToString();
         }
       }
 
-      
-        // Keeps a named instance and the port after a comma. For example, "(local)\SQLEXPRESS,1433"
-        // becomes "<first IPv4>\SQLEXPRESS,1433". If no IPv4 address is found, the host is empty.
-        string[] splitted = Host_IP.Split(new char[]{','});
-        string instance = splitted[0].IndexOf('\\') < 0 ? String.Empty : splitted[0].Substring(splitted[0].IndexOf('\\'));
-
-        if (splitted.Length > 1)
-        {
-          ret = localIP + instance + "," + splitted[1];
-
-
-        }
-
-        else
-        {
-          ret = localIP + instance;
-        }
-
-
-
-      return ret;
-    }
-
-
-
+      return String.Empty;
+    }
 
     #endregion
 
